The grid binding test only ever works with one-cell benches, so it cannot tell a world that reserves an object's whole footprint from one that reserves a single cell. Please extend the binding coverage to objects of several sizes, including a non-square one. It should pin down that a bound object blocks exactly as many cells as its size, that a partly overlapping object is refused and leaves nothing behind, and that a moved object frees its old place and takes the new one. The existing binding checks must stay as they are.

The binding test creates two objects, bench and otherBench, and both come from "dc_bench". That entry is built with 1 and 1 right after its id, where the storage entry has 2 and 2, so these are almost certainly the two sides of the footprint. A bench therefore covers one cell, and for a one-cell object the position and the footprint are the same thing.

That is the gap. Suppose the world marked only the cell at an object's position and ignored its size. Two benches on one spot would still collide, and unbinding the first would still make room for the second, so the last assertion, that otherBench could be bound, would hold. The test would pass against a world that lets buildings stand inside each other.

The dictionary does hold one larger object, the 2 by 2 storage. I prefer not to bind it. The factory picks a different controller for it, and a storage may need more setup than this scene provides; I would have to check that first. Decors are what the present test already creates through the factory, so more decors widen the sizes without bringing in a second kind of controller.

So I add two decors that copy the bench in everything but id and size: "dc_fence" at 3 by 1 and "dc_pond" at 2 by 2. The fence matters because it is not square, and a mistake that only shows when the sides differ would slip past a pond. The comment above these entries says the storage and the bench are the only kinds defined, and the header speaks of one decor, so both need rewording. The id "zz_rock" remains undefined, which keeps the factory's refusal check meaningful.

Several tests now need the same camera, grid, location and world. Copying that setup into each would bury the few lines that matter. The opening part of the binding test is already exactly this setup, ending with the engine frame that starts the components, so I let it become a helper, createWorld, which returns the world. The binding test then begins by calling it and goes on with its own factory and benches, with its assertions untouched.

The helper keeps the loadDictionary call as its first step. Every binding test needs the dictionary before it asks the factory for anything, and keeping the call there preserves the order the present test uses: dictionary, scene, one frame, then the factory.

The harder question is how to state the expected footprint. I could list cells, say (3, 4), (4, 4) and (5, 4) for a fence at (3, 4). But nothing in these lines settles whether an object grows from its position towards higher coordinates, towards lower ones, or around its centre, nor which side is the x side. Writing a guess into the test would pin a convention I have not established.

Counting avoids that. countRefusedCells moves a one-cell bench over the window from (1, 2) to (5, 6), which is 25 positions, and counts those where the world says it could not be bound. A fence at (3, 4) stays inside the window whichever way it extends, since it reaches at most two cells from its position. The probe is never bound, so counting should not disturb the world.

For the three sizes the expected counts are 1, 3 and 4. Take the fence. Under the present lines there is no such input; the nearest is the bench, which gives the same answer whether or not size is respected. Under the new lines a world that marks one cell per object gives 1 where 3 is expected, and the case fails. A world that marks too much, such as a 3 by 3 square, gives 9 and fails too.

Each of these cases also counts before binding and after unbinding, and expects 0 both times. The first zero proves the window is free and lies on usable grid, without which a later count would mean little. The last zero catches an unbind that releases only the cell at the position: for the pond that would leave 3 cells refused.

Partial overlap is a separate risk, because a check that looks only at the incoming object's own position can miss it. I use two ponds, one at (3, 4) and one at (4, 5). Two 2 by 2 squares shifted by one along both axes share exactly one cell, whichever way they grow. I run the pair in both orders, because in one of them the newcomer's position may lie on a free cell while another of its cells is taken.

In that case the world must say no beforehand, throw LocationControllerException when the bind is attempted anyway, and keep the first pond bound. The count afterwards must still be 4. If binding marked cells one at a time and threw on reaching the occupied one, some of the second pond's cells could stay taken with no owner to release them, and the count would rise above 4.

The move case unbinds a fence from (3, 4), gives it the position (4, 5) and binds it again. A three-cell line through (4, 5) cannot touch (3, 4), nor the other way round, because the two places differ in both row and column. So a bench at each place gives a clear before and after: refused then allowed at the old place, allowed then refused at the new one. I unbind before changing the position, since the world probably finds the cells to release from the position the model holds at that moment.

All of this lives in the tests, so nothing the game runs changes. If one of the new cases fails, I would take that first as a question about the world's behaviour, and only loosen the expectation if the footprint turns out to be meant differently. The two assumptions I still want to confirm are that the numbers after a decor's id really are its sides, and that the whole window lies within the grid; the opening zero count would expose the second straight away.

@@ -2,7 +2,8 @@
  * Tests cover three parts of the world layer: the object controller factory, binding objects to
  * grid cells, and the stack of gesture contexts. Each test starts and ends with Engine.Reset, so
  * no engine state carries over between tests. loadDictionary parses a small dictionary with one
- * building and one decor, which the factory and binding tests need before they create controllers.
+ * building and three decors of different sizes, which the factory and binding tests need before
+ * they create controllers.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,20 @@
 		private static void loadDictionary()
 		{
 			var coins = PCost.Create(0, 100);
-			// The storage building and the bench below are the only object kinds the parsed
-			// dictionary defines, so any other id is unknown to the factory.
+			// The storage building and the three decors below are the only object kinds the parsed
+			// dictionary defines, so any other id is unknown to the factory. The decors differ only
+			// in size: one cell, a line of three and a square of four.
 			var storage = PBuildingInfo.Create("bl_storage", 2, 2, 0, list<i_i>(), list(coins), list<PCost>(), list<PCost>(), true, 1, list<PRequirements>(), false, false, "", null);
 			var bench = PDecorInfo.Create("dc_bench", 1, 1, coins, true, 1, "pack", coins, list<PRequirements>());
+			var fence = PDecorInfo.Create("dc_fence", 3, 1, coins, true, 1, "pack", coins, list<PRequirements>());
+			var pond = PDecorInfo.Create("dc_pond", 2, 2, coins, true, 1, "pack", coins, list<PRequirements>());
 			var levels = list(PPromotionInfo.Create(1, 0, list<PCost>()), PPromotionInfo.Create(2, 20, list<PCost>()));
 			var references = PReferencesInfo.Create(10, 60, 30, list<double>(), list<double>(), list<double>(), 5, 3, 3, list<PGift>(), 5, 5, coins);
 			// The parser object is thrown away after parseDirectory, so the tests rely on what
 			// that call leaves behind, not on a return value.
 			new PrinceProtoPDictParser(PDict.Create(list(storage), list<PAnimalInfo>(), list<PPlantInfo>(), list<PRareItemsInfo>(), list<PSeedbedInfo>(),
 				list<PCraftInfo>(), list<PFruitInfo>(), list<PExpansionInfo>(), levels, list<PInactiveExpansion>(), new Dictionary<string, PQuestInfo>(),
-				list<PBuildingUpgradeInfo>(), references, list<PCollectionInfo>(), list<PGarbageInfo>(), list<PQuestOwnerDict>(), list(bench),
+				list<PBuildingUpgradeInfo>(), references, list<PCollectionInfo>(), list<PGarbageInfo>(), list<PQuestOwnerDict>(), list(bench, fence, pond),
 				list<PMoneyPriceInfo>(), list<PMoneyPriceInfo>(), list<PMoneyPriceInfo>(), list<string>(), list<PFertilizerInfo>(), list<PNewsInfo>())).parseDirectory();
 		}
 
@@ -101,8 +105,11 @@
 			Assert.Throws<ObjectControllersFactoryException>(() => factory.create("zz_rock"));
 		}
 
-		[Fact]
-		public void BoundObjectTakesItsCellsUntilItIsUnbound()
+		/// <summary>
+		/// Loads the dictionary and builds the scene the binding tests share: a camera, a grid,
+		/// location 1 and the world.
+		/// </summary>
+		private static WorldController createWorld()
 		{
 			loadDictionary();
 			new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
@@ -125,6 +132,33 @@
 			// Runs one engine frame so the new components start up before the factory and world
 			// are used.
 			Engine.Frame(0.02f);
+			return world;
+		}
+
+		/// <summary>
+		/// Counts the cells from (1, 2) to (5, 6) that refuse a one-cell bench. The window holds the
+		/// whole footprint of an object bound at (3, 4), whichever way it extends from there.
+		/// </summary>
+		private static int countRefusedCells(WorldController world, ObjectControllersFactory factory)
+		{
+			var probe = factory.create("dc_bench");
+			int refused = 0;
+			for (int x = 1; x <= 5; x++)
+			{
+				for (int y = 2; y <= 6; y++)
+				{
+					probe.Model.Position = new Position(x, y, 1);
+					if (!world.objectCouldBeBoundToItsPosition(probe))
+						refused++;
+				}
+			}
+			return refused;
+		}
+
+		[Fact]
+		public void BoundObjectTakesItsCellsUntilItIsUnbound()
+		{
+			var world = createWorld();
 			var factory = new ObjectControllersFactory();
 			var bench = factory.create("dc_bench");
 			var otherBench = factory.create("dc_bench");
@@ -142,6 +176,75 @@
 			world.unbindObjectFromPosition(bench);
 
 			Assert.True(world.objectCouldBeBoundToItsPosition(otherBench));
+		}
+
+		[Theory]
+		[InlineData("dc_bench", 1)]
+		[InlineData("dc_fence", 3)]
+		[InlineData("dc_pond", 4)]
+		public void BoundObjectTakesAsManyCellsAsItsSize(string name, int cells)
+		{
+			var world = createWorld();
+			var factory = new ObjectControllersFactory();
+			var decor = factory.create(name);
+			decor.Model.Position = new Position(3, 4, 1);
+
+			Assert.Equal(0, countRefusedCells(world, factory));
+
+			world.bindObjectToPosition(decor);
+
+			Assert.Equal(cells, countRefusedCells(world, factory));
+
+			world.unbindObjectFromPosition(decor);
+
+			Assert.Equal(0, countRefusedCells(world, factory));
+		}
+
+		[Theory]
+		[InlineData(3, 4, 4, 5)]
+		[InlineData(4, 5, 3, 4)]
+		public void PartlyOverlappingObjectIsRefusedAndTakesNoCells(int x, int y, int otherX, int otherY)
+		{
+			var world = createWorld();
+			var factory = new ObjectControllersFactory();
+			var pond = factory.create("dc_pond");
+			var otherPond = factory.create("dc_pond");
+			// The two squares are shifted by one cell along both axes, so they share a single cell.
+			pond.Model.Position = new Position(x, y, 1);
+			otherPond.Model.Position = new Position(otherX, otherY, 1);
+
+			world.bindObjectToPosition(pond);
+
+			Assert.False(world.objectCouldBeBoundToItsPosition(otherPond));
+			Assert.Throws<LocationControllerException>(() => world.bindObjectToPosition(otherPond));
+			Assert.True(world.isObjectBoundToItsPosition(pond));
+			// Only the first pond's four cells are taken; the refused one left none behind.
+			Assert.Equal(4, countRefusedCells(world, factory));
+		}
+
+		[Fact]
+		public void MovedObjectFreesItsOldPlaceAndTakesTheNewOne()
+		{
+			var world = createWorld();
+			var factory = new ObjectControllersFactory();
+			var fence = factory.create("dc_fence");
+			var benchAtOldPlace = factory.create("dc_bench");
+			var benchAtNewPlace = factory.create("dc_bench");
+			fence.Model.Position = new Position(3, 4, 1);
+			benchAtOldPlace.Model.Position = new Position(3, 4, 1);
+			benchAtNewPlace.Model.Position = new Position(4, 5, 1);
+
+			world.bindObjectToPosition(fence);
+
+			Assert.False(world.objectCouldBeBoundToItsPosition(benchAtOldPlace));
+			Assert.True(world.objectCouldBeBoundToItsPosition(benchAtNewPlace));
+
+			world.unbindObjectFromPosition(fence);
+			fence.Model.Position = new Position(4, 5, 1);
+			world.bindObjectToPosition(fence);
+
+			Assert.True(world.objectCouldBeBoundToItsPosition(benchAtOldPlace));
+			Assert.False(world.objectCouldBeBoundToItsPosition(benchAtNewPlace));
 		}
 
 		[Fact]
